Callers of RunLengthEncoder3.Encode must supply an array with room for every pair, but they learn the number of pairs only after encoding. Let them ask for the exact number beforehand, so the array can be sized to fit. Encode's output must stay unchanged.

Encode walks the first GetCount() bytes, hands each run to EncodeZeros or EncodeRepeat, and returns how many pairs were written. Its summary says that the array must have room for them, yet the only way to learn the number is to have passed such an array already. A caller can fall back on GetCount() elements, because every pair covers at least one byte, but that is often far too many. With 150 zeros, Encode writes 18/127 and 18/1 and returns 2, while the safe guess is 150 elements.

I add GetPairCount, which finds runs exactly as Encode does and sums their pair counts. It starts the previous nonzero value at 8 and updates it only after a nonzero run, because that value decides whether EncodeRepeat writes a leading literal. The alternative is a counting mode inside the existing methods, but then every SetFirstByte and SetSecondByte call in EncodeRepeat would need a condition. Separate counting leaves the encoding path alone, at the price that the two must stay in step.

Both run kinds share one piece of arithmetic. A full symbol covers 6 repeats or 138 zeros, and a remainder of 1 or 2 costs one literal each, while a remainder of 3 or more costs a single pair. For 150 zeros this gives 1 full symbol plus 1 pair for the remaining 12, so 2. For ten bytes of value 5 at the start, the literal takes one byte and the other 9 give 1 plus 1, so the total is 3. That matches the literal 5, 16/3 and 16/0 that EncodeRepeat writes.

Tests should compare GetPairCount with Encode's return value around the boundaries: 138, 139, 140 and 141 zeros should give 1, 2, 3 and 2. Repeats need the same check with 6, 7, 8 and 9 bytes left after the literal. A leading run of 8s, which gets no literal, equal nonzero runs separated by zeros, and a count of 0 are also worth covering. FontSubsetter calls Encode with two arguments, and that call keeps working as it is.

@@ -204,10 +204,16 @@
     internal Int16 [] GetShortValues() { return shortValues; }
     internal void SetShortValues(Int16 [] a) { shortValues = a; }
     /// <summary>
+    /// Returns the number of pairs Encode writes for the current data and count, without writing
+    /// any, so that the array can be sized to fit. It must split runs and track the previous
+    /// nonzero value exactly as Encode does. For example, 150 zeros give 2.
+    /// </summary>
+    public int GetPairCount() { int a = GetCount(); int b = 8; int c = 0; int d = 0; while (d < a) { int e = GetData() [d]; int f = d + 1; while (f < a && GetData() [f] == e) { f++; } int g = f - d; if (e == 0) { c += CountRunPairs(g, 138); } else if (e == b) { c += CountRunPairs(g, 6); } else { c += 1 + CountRunPairs(g - 1, 6); b = e; } d = f; } return c; }
+    /// <summary>
     /// Splits the first GetCount() bytes of the data into runs of equal values and writes pairs
-    /// from index 0. It returns the number of pairs written, and the array must have room for them.
-    /// The previous nonzero value starts at 8 and is updated only after nonzero runs, so a run of
-    /// zeros does not reset it.
+    /// from index 0. It returns the number of pairs written, and the array must have room for them;
+    /// GetPairCount gives that number beforehand. The previous nonzero value starts at 8 and is
+    /// updated only after nonzero runs, so a run of zeros does not reset it.
     /// </summary>
     public int Encode(BytePair [] a, int b) { int c, d, e, f, g; int h = GetCount(); int i = 8; d = 0; e = 0; while (d < h) { g = GetData() [d]; c = d + 1; while (c < h && GetData() [c] == g) { c++; } f = c - d; if (g == 0) { e = EncodeZeros(f, a, e); } else { e = EncodeRepeat(f, a, e, g, i); i = g; } d = d + f; } return e; }
     /// <summary>
@@ -217,6 +223,12 @@
     /// For example, value 5 run 10 after value 8 gives literal 5, then 16/3, then 16/0.
     /// </summary>
     private int EncodeRepeat(int a, BytePair [] b, int c, int d, int e) { if (d != e) { b[c].SetFirstByte((byte)d); b[c].SetSecondByte(0); c++; a--; } while (a >= 1) { if (a < 3) { for (int f = 0; f < a; f++) { b[c].SetFirstByte((byte)d); b[c].SetSecondByte(0); c++; } break; } if (a < 7) { b[c].SetFirstByte(16); b[c].SetSecondByte((byte)(a - 3)); c++; break; } b[c].SetFirstByte(16); b[c].SetSecondByte(3); c++; a -= 6; } return c; }
+    /// <summary>
+    /// Counts the pairs for a run of a bytes when one full symbol covers b of them: 6 for repeats,
+    /// 138 for zeros. A remainder of 1 or 2 costs one literal each, and a larger one a single pair.
+    /// For example, 8 repeats give one full symbol and two literals, so 3.
+    /// </summary>
+    private static int CountRunPairs(int a, int b) { int c = a % b; return a / b + (c < 3 ? c : 1); }
     /// <summary>
     /// Runs of 1–2 zeros become literal zeros. Runs of 3–10 become symbol 17 with extra a-3, and
     /// 11–138 become symbol 18 with extra a-11. Longer runs emit 18/127, covering 138 zeros, and
